The chat tests leave two claims unproved. The guild chat test says that a line typed by a user without a guild sends nothing, yet it only counts rows in the user's own window straight after typing, so a line that leaked to the channel would pass unnoticed. The channel test also has just one other listener, so nothing shows that a line reaches everybody present. We want the guild case checked from the listening side, and a case with several other players in the channel. All existing chat checks must stay as strict as they are.

The guild chat test opens the chat window, goes to the guild tab, notes the row counts of both lists and types hello. It then expects the channel list to be unchanged, the guild list to be one row longer, and the not-joined notice to be among the guild labels. Its leading comment also says the line sends nothing, and nothing in the body looks at what leaves the client.

The row check on the channel list cannot stand in for that. It runs directly after the OnInput message, with no frame run between typing and counting. If the line did go out as ordinary channel chat, any copy coming back over the socket would most likely arrive only in later frames, when the count has already been compared.

Take the guild tab with 4 rows and the channel tab with 10, and the line hello. Today the test wants 10 and 5, and it gets them whether or not hello was also broadcast to the channel. A listener in the channel sees the difference: the first thing it hears is either that hello or whatever the user says next on the channel tab.

So the guild test needs another client in the same channel. The channel test already knows how to build one, but all of it is written inline: the authorize handler, the switch to the channel's address, the entered number, the list of heard lines, and the shutdown in a finally block. Copying that into two more tests would give three versions of a fairly delicate handshake, so I move it into a small nested class, ChatPeer, and let the tests share it.

ChatPeer keeps the handlers as they are in the channel test: on connect it authorizes with the account's keys, on the answer it reconnects and enters the channel given, and each line heard is stored as type, key, nickname and message joined by slashes. Dispose calls Shutdown, so a using block takes over from the try and finally. The body of the channel test stays at the same depth, and its checks keep their content.

EnterChannel holds the two waits every such test needs: the lobby's own chat client has to be in a channel first, since the peer asks for that channel's number, and then the peer has to enter the same one. Both failure messages are carried over. If the peer does not get in, it is disposed before the assertion fails, because at that point the caller has no object to dispose yet.

A peer only handles its socket when Update is called, which is why the channel test calls it inside each waiting condition that depends on the other client. With two peers that becomes noisy and easy to forget. I add a form of RunFrames that takes the peers to keep running. It wraps the condition and hands it to the existing loop, so the wait still updates first, then tests, with the same limit and sleep as before.

To prove a negative over a socket I need something better than waiting a while and finding silence. After the guild checks, the test goes to the channel tab and types channel there. Both lines would come from the same client, so a leaked hello should reach the peer ahead of it. The first line heard must therefore be the channel one. A leak gives a string ending in /hello and the comparison fails; correct behaviour gives one ending in /channel.

This covers the channel side only. A guild message sent to the server under its own kind would probably not be delivered to somebody in the channel, so the peer would not notice it. I reword the comment to say that the channel hears nothing of the line, which is what the test now proves, rather than keep the broader claim.

The peer enters before the two row counts are taken. Entering runs frames, and any row that happens to turn up in those frames must not fall between the first count and the second. The counts and their comparisons stay next to the typing, so the existing expectations mean exactly what they mean now.

The case with several listeners puts two peers in the channel and has the user type everyone. Both must hear the same string, carrying the user's key and the arena title with the nickname. Then the first peer says greetings, and the second must hear it under the first one's key and name, while the user's window must list it. With a single peer, as today, a server that delivered to only one other member would still pass.

I avoid relying on whether a speaker hears his own line, because nothing in these checks settles it. The second peer's list is searched for the first peer's line instead of being read at a fixed position. The words differ from hello on purpose: the channel test looks for a label containing hello, and since the tests share one lobby, a leftover row with that word could satisfy it by accident.

Each test logs in its own accounts, so no session is reused between them. The case with two peers also picks the channel tab explicitly, since the channel test finishes on the guild tab and the order of the tests is not something I want to lean on. The guild test still ends on the channel tab, as it does now.

One thing remains to be checked when this runs: whether the chat input limits how quickly a user may speak. The guild test now sends one real line and the new case sends another, and a limit in real time could hold one of them back if the tests follow closely on each other. It would show as the message not coming, which points straight at the cause.

@@ -431,36 +431,21 @@
 	[Fact]
 	public void ChatMessageReachesAnotherClient()
 	{
-		Assert.True(RunFrames(() => NetworkManager.ChatInterface.CanSendToChatServer()), "the lobby's chat client did not enter a channel");
 		bool created;
 		Account friend = host.Server.Accounts.Login("social-chat", out created);
-		global::ChatServer other = new global::ChatServer();
-		List<string> heard = new List<string>();
-		int entered = 0;
-		other.OnConnect = () => other.Sender.Authorize(friend.AccountKey, friend.User.Key, friend.SessionKey, NetworkManager.ChatInterface.ChannelNo);
-		other.OnAuthorize += (channelNo, ip, port, max, now, arena, tournament) =>
-		{
-			other.OnConnect = () => other.Sender.EnterChannel(friend.User.Key, channelNo);
-			other.Connect(ip, port);
-			return true;
-		};
-		other.OnEnterChannel += result => { entered = result; return true; };
-		other.OnSendMessage += (type, key, nick, message) => { heard.Add(string.Join("/", type, key, nick, message)); return true; };
-		other.Connect(host.Server.ChatManagerServerIP, host.Server.ChatManagerServerPort);
-		try
-		{
-			Assert.True(RunFrames(() => { other.Update(); return entered == NetworkManager.ChatInterface.ChannelNo; }), "the other client did not enter the channel");
+		using (ChatPeer other = EnterChannel(friend))
+		{
 			GameObject.Find("TopMenu/btnChat").SendMessage("OnClick");
 			UIChatting chat = Root.Instance.CommonUIManager.GetControlGameObject("Chatting").GetComponent<UIChatting>();
 			chat.channelChatInput.SendMessage("OnSelect", true);
 			chat.channelChatInput.SendMessage("OnInput", "hello\n");
-			Assert.True(RunFrames(() => { other.Update(); return heard.Count > 0; }), "the message did not come");
-			Assert.Equal(string.Join("/", Protocol.ChatMessageType.Normal, Client.Key, Client.ArenaTitle + "|" + Client.Nickname, "hello"), heard[0]);
+			Assert.True(RunFrames(() => other.Heard.Count > 0, other), "the message did not come");
+			Assert.Equal(UserLine("hello"), other.Heard[0]);
 			Assert.True(RunFrames(() => chat.channelChatList.GetComponentsInChildren<UILabel>().Any(label => label.text.Contains("hello"))), "the message is not shown");
 			// The other's line is shown too; his name, tapped, asks the server for him and opens his card.
-			other.Sender.SendMessage(friend.User.Key, "0|" + friend.User.Nickname, "hi", Protocol.ChatMessageType.Normal);
+			other.Say("hi");
 			UILabel name = null;
-			Assert.True(RunFrames(() => { other.Update(); return (name = chat.channelChatList.GetComponentsInChildren<UILabel>().FirstOrDefault(label => label.name == "labelID" && label.text.StartsWith(friend.User.Nickname + " "))) != null; }), "the other's line is not shown");
+			Assert.True(RunFrames(() => (name = chat.channelChatList.GetComponentsInChildren<UILabel>().FirstOrDefault(label => label.name == "labelID" && label.text.StartsWith(friend.User.Nickname + " "))) != null, other), "the other's line is not shown");
 			name.SendMessage("OnClick");
 			Answered();
 			UIAllyRequest card = Root.Instance.CommonUIManager.GetUI("AllyRequest").GetComponent<UIAllyRequest>();
@@ -475,22 +460,41 @@
 			Answered();
 			Root.Instance.CommonUIManager.GetUI("MessageBox").GetComponent<MessageBox>().oneButton.SendMessage("OnClick");
 			Assert.Equal(EAllyStateType.Request, Client.GetAlly(friend.User.Key).State);
-			other.Sender.SendMessage(friend.User.Key, "0|" + friend.User.Nickname, "100021", Protocol.ChatMessageType.GachaCharacter);
+			other.SaySummoned("100021");
 			UILabel summoned = null;
-			Assert.True(RunFrames(() => { other.Update(); return (summoned = chat.channelChatList.GetComponentsInChildren<UILabel>().FirstOrDefault(label => label.text.Contains(DataActor.GetByID(100021).GetNAME()))) != null; }), "the summons' line is not shown");
+			Assert.True(RunFrames(() => (summoned = chat.channelChatList.GetComponentsInChildren<UILabel>().FirstOrDefault(label => label.text.Contains(DataActor.GetByID(100021).GetNAME()))) != null, other), "the summons' line is not shown");
 			summoned.SendMessage("OnClick");
 			Assert.Equal(DataActor.GetByID(100021).GetDESC(), Root.Instance.CommonUIManager.GetUI("CharacterSimpleInfo").GetComponent<UICharacterSimpleInfo>().labelDesc.text);
 			chat.transform.Find("Tab/btnGuild").SendMessage("OnClick");
 			Assert.Equal("GuildChatting", chat.uiState.GetActive().name);
 		}
-		finally
-		{
-			other.Shutdown();
-		}
-	}
-
-	// Guild chat without a guild: a line typed on the guild tab sends nothing and the not-joined
-	// notice is listed on the guild tab, which keeps its data; the channel tab keeps its rows.
+	}
+
+	// A channel of several: with two other clients in the user's channel, a line typed into the
+	// chat window reaches both, and the line of one reaches the other and the window's list.
+	[Fact]
+	public void ChatLineReachesEveryClientOfTheChannel()
+	{
+		bool created;
+		using (ChatPeer first = EnterChannel(host.Server.Accounts.Login("social-chat-first", out created)))
+		using (ChatPeer second = EnterChannel(host.Server.Accounts.Login("social-chat-second", out created)))
+		{
+			GameObject.Find("TopMenu/btnChat").SendMessage("OnClick");
+			UIChatting chat = Root.Instance.CommonUIManager.GetControlGameObject("Chatting").GetComponent<UIChatting>();
+			chat.transform.Find("Tab/btnChannel").SendMessage("OnClick");
+			chat.channelChatInput.SendMessage("OnSelect", true);
+			chat.channelChatInput.SendMessage("OnInput", "everyone\n");
+			Assert.True(RunFrames(() => first.Heard.Count > 0 && second.Heard.Count > 0, first, second), "the message did not reach both clients");
+			Assert.Equal(UserLine("everyone"), first.Heard[0]);
+			Assert.Equal(UserLine("everyone"), second.Heard[0]);
+			first.Say("greetings");
+			Assert.True(RunFrames(() => second.Heard.Contains(first.Line("greetings")), first, second), "one client's line did not reach the other");
+			Assert.True(RunFrames(() => chat.channelChatList.GetComponentsInChildren<UILabel>().Any(label => label.text.Contains("greetings")), first, second), "the client's line is not shown");
+		}
+	}
+
+	// Guild chat without a guild: the channel hears nothing of a line typed on the guild tab and the
+	// not-joined notice is listed on the guild tab, which keeps its data; the channel tab keeps its rows.
 	[Fact]
 	public void GuildChatWithoutAGuildTellsOnTheGuildTab()
 	{
@@ -499,14 +503,106 @@
 		chat.transform.Find("Tab/btnGuild").SendMessage("OnClick");
 		Answered();
 		Assert.Equal(0, Client.GuildKey);
-		int channelRows = chat.channelChatList.GetItemCount();
-		int guildRows = chat.guildChatList.GetItemCount();
-		chat.guildChatInput.SendMessage("OnSelect", true);
-		chat.guildChatInput.SendMessage("OnInput", "hello\n");
-		Assert.Equal(channelRows, chat.channelChatList.GetItemCount());
-		Assert.Equal(guildRows + 1, chat.guildChatList.GetItemCount());
-		Assert.Contains(chat.guildChatList.GetComponentsInChildren<UILabel>(), label => label.text == Localization.Localize("ERROR_MSG_GUILDCHAT_NOTJOIN_GUILD"));
-		chat.transform.Find("Tab/btnChannel").SendMessage("OnClick");
+		bool created;
+		using (ChatPeer other = EnterChannel(host.Server.Accounts.Login("social-chat-guildless", out created)))
+		{
+			int channelRows = chat.channelChatList.GetItemCount();
+			int guildRows = chat.guildChatList.GetItemCount();
+			chat.guildChatInput.SendMessage("OnSelect", true);
+			chat.guildChatInput.SendMessage("OnInput", "hello\n");
+			Assert.Equal(channelRows, chat.channelChatList.GetItemCount());
+			Assert.Equal(guildRows + 1, chat.guildChatList.GetItemCount());
+			Assert.Contains(chat.guildChatList.GetComponentsInChildren<UILabel>(), label => label.text == Localization.Localize("ERROR_MSG_GUILDCHAT_NOTJOIN_GUILD"));
+			// The line typed next, on the channel tab, is the first the channel hears.
+			chat.transform.Find("Tab/btnChannel").SendMessage("OnClick");
+			chat.channelChatInput.SendMessage("OnSelect", true);
+			chat.channelChatInput.SendMessage("OnInput", "channel\n");
+			Assert.True(RunFrames(() => other.Heard.Count > 0, other), "the message did not come");
+			Assert.Equal(UserLine("channel"), other.Heard[0]);
+		}
+	}
+
+	/// <summary>The user's line as the other clients of the channel hear it.</summary>
+	static string UserLine(string text)
+	{
+		return string.Join("/", Protocol.ChatMessageType.Normal, Client.Key, Client.ArenaTitle + "|" + Client.Nickname, text);
+	}
+
+	/// <summary>Another player's chat client, once it is in the channel of the lobby's.</summary>
+	ChatPeer EnterChannel(Account account)
+	{
+		Assert.True(RunFrames(() => NetworkManager.ChatInterface.CanSendToChatServer()), "the lobby's chat client did not enter a channel");
+		ChatPeer peer = new ChatPeer(host, account);
+		bool entered = RunFrames(() => peer.InChannel, peer);
+		if (!entered)
+			peer.Dispose();
+		Assert.True(entered, "the other client did not enter the channel");
+		return peer;
+	}
+
+	/// <summary>Another player's chat client (the game's own class), with the lines it heard in order.</summary>
+	sealed class ChatPeer : IDisposable
+	{
+		public readonly List<string> Heard = new List<string>();
+		readonly global::ChatServer client = new global::ChatServer();
+		readonly Account account;
+		int entered;
+
+		public ChatPeer(GameHost host, Account account)
+		{
+			this.account = account;
+			client.OnConnect = () => client.Sender.Authorize(account.AccountKey, account.User.Key, account.SessionKey, NetworkManager.ChatInterface.ChannelNo);
+			client.OnAuthorize += (channelNo, ip, port, max, now, arena, tournament) =>
+			{
+				client.OnConnect = () => client.Sender.EnterChannel(account.User.Key, channelNo);
+				client.Connect(ip, port);
+				return true;
+			};
+			client.OnEnterChannel += result => { entered = result; return true; };
+			client.OnSendMessage += (type, key, nick, message) => { Heard.Add(string.Join("/", type, key, nick, message)); return true; };
+			client.Connect(host.Server.ChatManagerServerIP, host.Server.ChatManagerServerPort);
+		}
+
+		public bool InChannel { get { return entered == NetworkManager.ChatInterface.ChannelNo; } }
+
+		string Name { get { return "0|" + account.User.Nickname; } }
+
+		/// <summary>This player's line as the other clients of the channel hear it.</summary>
+		public string Line(string text)
+		{
+			return string.Join("/", Protocol.ChatMessageType.Normal, account.User.Key, Name, text);
+		}
+
+		public void Say(string text)
+		{
+			client.Sender.SendMessage(account.User.Key, Name, text, Protocol.ChatMessageType.Normal);
+		}
+
+		public void SaySummoned(string actorID)
+		{
+			client.Sender.SendMessage(account.User.Key, Name, actorID, Protocol.ChatMessageType.GachaCharacter);
+		}
+
+		public void Update()
+		{
+			client.Update();
+		}
+
+		public void Dispose()
+		{
+			client.Shutdown();
+		}
+	}
+
+	/// <summary>Runs frames until done, the other players' chat clients running too.</summary>
+	static bool RunFrames(Func<bool> done, params ChatPeer[] peers)
+	{
+		return RunFrames(() =>
+		{
+			foreach (ChatPeer peer in peers)
+				peer.Update();
+			return done();
+		});
 	}
 
 	/// <summary>Runs frames, a little real time apart for the chat sockets, until done.</summary>
